When one of the import tests fails, the failure says too little. An exception inside an import method surfaces only as a generic reflection error, and a refused import only as a failed boolean. The column check stops at the first wrong value, and a column the table lacks gives a lookup error. A misspelled column name in the test's own values is silently ignored. Failures should name the import, the values it was given and the real cause, and should list every wrong column. Imports that work must still pass, and no existing check may be loosened. The reporting itself needs tests.

The import tests share one pattern. They build an argument array from the parameter list of AddToDB, call an import method through reflection, and check what was stored, in two of the three tests by comparing the stored row with the arguments by name. That suits methods with many columns, but each of the three stages is weak at explaining a failure, and these are the tests where the explanation matters most, because a wrong column order is exactly what they look for.

The call comes first. Today it is Assert.True around a cast of add.Invoke. If the import method throws, reflection wraps the exception in a TargetInvocationException whose own message only says that the target of an invocation threw. The useful part sits one level down. If the method returns false, the assertion says that it expected true and got false, with no hint of which values were refused.

The same expression appears four times: twice in the indoor test, once in the outdoor test, and once around the form's addodusToDb. I want one helper, RunImport, that takes the method, the target and the arguments. It still requires the result to be true, so no check gets weaker, but it describes the call in both failure cases. Passing a message to each of the four Assert.True calls would not be enough, since an exception never reaches the assertion.

For an exception I throw an InvalidOperationException whose message carries the call, the type of the cause and its message, with the cause kept as the inner exception. Rethrowing the bare cause would also drop the reflection wrapper, but it would lose the argument values, and those are what lead back to the column at fault. Keeping the inner exception means its stack trace is still there to read.

The description is built before the method is invoked. The form's import receives a DataTable, and it may well rewrite cells while it turns a plus sign in the components into a comma. I want the message to show what went in, not what was left afterwards. A DataTable also has no helpful string form of its own, and an unnamed one converts to an empty string, so a small DescribeValue writes each row as column and value pairs. Everything else is converted with the invariant culture, as the rest of the file does.

Next is the comparison. AssertStoredByName asserts inside its loop, so the first mismatch ends it. Take three parameters, Name, CoolCap and HeatCap, with arguments IW-50, 5 and 6.3, and a row where the two capacities are swapped. Today the message is "CoolCap: expected 5, stored 6.3" and nothing more. A reader cannot tell a swap from a single bad value without another run.

With the mismatches collected and asserted once at the end, the same input also gives "HeatCap: expected 6.3, stored 5", and the swap is plain. I keep the wording of each entry as it is and put the method name in front of the list. A row that matches leaves the list empty and passes, as it does now.

There is a second gap in that loop. If a parameter has no column of the same name, indexing the row throws before the assertion can build its message, so the failure speaks of a missing column and drops the expected value. I ask the table's column collection first and record the absence as one more entry. It still fails the test, as it must, but the other columns are still compared and reported. Column lookup by name ignores case in both places, so this does not make the match stricter.

One detail in the message changes too. The value is compared in its invariant form, yet the text appends the raw object, which is formatted with the current culture. On a machine with a decimal comma the message would show 6,3 while the comparison used 6.3. Using the same converted string for both removes that confusion.

The last stage is ImportArgs. It walks the parameters and looks each one up in values, but it never looks the other way. With the same three parameters and values for Name and "Coolcap", the result today is IW-50, 2, 3: the intended capacity vanishes and CoolCap receives its position. Whatever fails after that points at the import and not at the typing mistake. I make it throw an ArgumentException that lists the unknown names and the parameters that do exist.

That rule is stricter than today, so it matters whether the existing dictionaries satisfy it. They are written as parameter names and the tests rely on several of them taking effect, so they probably all match, including in case. That still has to be checked against both AddToDB signatures. If one did not match, its value would already be going nowhere, and it would be better to know.

I choose an ArgumentException there and not an assertion because the fault lies in how the test is written, not in the code under test. The position numbers for parameters that are not named stay as they are, since distinct numbers are what make a misplaced value visible.

The reporting deserves tests of its own, because it only runs when something else breaks and could decay unnoticed. A small SampleImport with three string parameters is enough: it returns false for one name, throws a FormatException for another, and accepts the rest. Taking its MethodInfo from a delegate lets the compiler check that it exists, so no name string is involved. These cases need neither a helper class nor rows in the database.

The cases should pin down both directions. A correct call and a matching row must pass quietly. An unknown name must be reported together with the real parameters, swapped columns must both appear while the correct Name does not, and a missing column must be named without hiding the other mismatch. A refused import must show its arguments, and a throwing one must show and keep its cause. I match on the meaningful fragments and not on whole messages, because the assertion library adds its own text around them.

@@ -4,9 +4,9 @@
  * GUID and points the AppDomain's DataDirectory at it, so every |DataDirectory| connection the
  * helpers open reaches that copy. Dispose restores the previous DataDirectory and deletes the
  * directory. Sql works on the same file through its absolute path, to seed rows and to check
- * results without going through the helpers. ImportArgs and AssertStoredByName drive the
- * reflection-based import tests. DataDirectory is process-wide, so the class sits in a collection
- * with parallelization turned off.
+ * results without going through the helpers. ImportArgs, RunImport and AssertStoredByName drive
+ * the reflection-based import tests. DataDirectory is process-wide, so the class sits in a
+ * collection with parallelization turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +100,12 @@
             // 1-based position as text. For example, with parameters (Class, SeriesName, X, Name)
             // and only Class, SeriesName and Name supplied, X gets "3". Unnamed columns therefore
             // receive distinct numbers, so a value landing in the wrong column shows up.
+            // A name that matches no parameter would otherwise be dropped without a word.
+            string[] known = method.GetParameters().Select(p => p.Name).ToArray();
+            string[] unknown = values.Keys.Except(known).ToArray();
+            if (unknown.Length > 0)
+                throw new ArgumentException(method.Name + " has no parameter " + string.Join(", ", unknown)
+                    + "; its parameters are " + string.Join(", ", known), "values");
             return method.GetParameters()
                 .Select((p, i) => values.ContainsKey(p.Name) ? values[p.Name] : (i + 1).ToString(CultureInfo.InvariantCulture)).ToArray();
         }
@@ -113,9 +119,56 @@
             // invariant culture. A CoolCap of "5" stored as a real number reads back as "5" and
             // passes, while an argument such as "5.0" would not.
             ParameterInfo[] ps = method.GetParameters();
+            // All mismatches are collected first, so two swapped columns show up together.
+            var wrong = new List<string>();
             for (int i = 0; i < ps.Length; i++)
-                Assert.True(args[i] == Convert.ToString(row[ps[i].Name], CultureInfo.InvariantCulture),
-                    ps[i].Name + ": expected " + args[i] + ", stored " + row[ps[i].Name]);
+            {
+                if (!row.Table.Columns.Contains(ps[i].Name))
+                {
+                    wrong.Add(ps[i].Name + ": expected " + args[i] + ", but table " + row.Table.TableName + " has no such column");
+                    continue;
+                }
+                string stored = Convert.ToString(row[ps[i].Name], CultureInfo.InvariantCulture);
+                if (args[i] != stored)
+                    wrong.Add(ps[i].Name + ": expected " + args[i] + ", stored " + stored);
+            }
+            Assert.True(wrong.Count == 0, method.Name + " stored wrong values:" + Environment.NewLine
+                + string.Join(Environment.NewLine, wrong));
+        }
+
+        /// <summary>
+        /// Calls an import method and fails the test unless it returns true. The message names the
+        /// method and its arguments, and an exception from inside the import is reported as itself,
+        /// not as the TargetInvocationException that reflection wraps around it.
+        /// </summary>
+        static void RunImport(MethodInfo method, object target, object[] args)
+        {
+            // Described before the call, because an import may change the sheet it is given.
+            string call = method.DeclaringType.Name + "." + method.Name + "("
+                + string.Join(", ", method.GetParameters().Select((p, i) => p.Name + "=" + DescribeValue(args[i]))) + ")";
+            object result;
+            try
+            {
+                result = method.Invoke(target, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception cause = ex.InnerException;
+                throw new InvalidOperationException(call + " threw " + cause.GetType().Name + ": " + cause.Message, cause);
+            }
+            Assert.True((bool)result, call + " returned false");
+        }
+
+        /// <summary>
+        /// An argument as text for a failure message; a sheet is written out row by row.
+        /// </summary>
+        static string DescribeValue(object value)
+        {
+            var sheet = value as DataTable;
+            if (sheet == null)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.Join("; ", sheet.Rows.Cast<DataRow>().Select(r => "[" + string.Join(", ",
+                sheet.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + DescribeValue(r[c]))) + "]"));
         }
 
         // ---- 工具箱（FrmMain.LoadACResolutions / FrmIDAC / 快速选型） ----
@@ -226,9 +279,9 @@
                 { "Class", "R" }, { "SeriesName", "WallMounted" }, { "Name", "IW-50" }, { "NameCN", "IW-50" }, { "NameCustomer", "Wall 5.0" },
                 { "CoolCap", "5" }, { "Freq", "50" } });
 
-            // The helper is static, so Invoke gets a null target and returns the boxed bool
-            // result.
-            Assert.True((bool)add.Invoke(null, args));
+            // The helper is static, so the target is null. RunImport fails the test unless
+            // AddToDB returns true.
+            RunImport(add, null, args);
             // Last works because the list is ordered smallest first: IW-50 at 5 kW sorts after
             // IW-45.
             db5DataSet.idusRow row = IDUSHelper.GetIDUSRowByRClassAndSeries(true, 1, "WallMounted", "R", 50).Last();
@@ -238,7 +291,7 @@
             Assert.True(IDUSHelper.UpdataIdus("IW-50", "WallMounted", 1, "R", 50));
             // The re-import step removed the row found above, so its ID no longer resolves.
             Assert.Null(IDUSHelper.GetIDUSRowById(row.ID));
-            Assert.True((bool)add.Invoke(null, args));
+            RunImport(add, null, args);
             // COUNT(*) comes back as long. After the delete and the second add, there is exactly
             // one IW-50.
             Assert.Equal(1L, Sql("SELECT COUNT(*) FROM idus WHERE Name = 'IW-50'"));
@@ -256,7 +309,7 @@
                 { "SeriesName", "VX" }, { "Name", "VX-500" }, { "NameCN", "VX-500" }, { "NameCustomer", "VX 50" }, { "Components", "-" },
                 { "FuncType", "1" }, { "Volt", "380" }, { "Freq", "50" } });
 
-            Assert.True((bool)add.Invoke(null, args));
+            RunImport(add, null, args);
             // Single fails if the model was stored twice or was filtered out by series, frequency
             // or function type.
             db5DataSet.odusRow row = ODUSHelper.GetList(true, "VX", 50, 1).Single(r => r.Name == "VX-500");
@@ -287,7 +340,7 @@
 
             // addodusToDb is a non-public instance method that takes the sheet and returns whether
             // the import succeeded.
-            Assert.True((bool)frm.GetType().GetMethod("addodusToDb", Any).Invoke(frm, new object[] { sheet }));
+            RunImport(frm.GetType().GetMethod("addodusToDb", Any), frm, new object[] { sheet });
             // "VX-224+VX-280" from the sheet comes back as "VX-224,VX-280".
             Assert.Equal("VX-224,VX-280", ODUSHelper.GetODUSByName("VX-504").Components);
         }
@@ -389,6 +442,78 @@
             Assert.Empty(OdusRecommendHelper.GetOdusById(1).Where(r => r.IdusName == "IW-22"));
         }
 
+        // ---- 导入测试的报错信息 ----
+
+        /// <summary>
+        /// Stands in for an AddToDB: refuses one name, throws for another and accepts the rest.
+        /// </summary>
+        static bool SampleImport(string Name, string CoolCap, string HeatCap)
+        {
+            if (Name == "broken")
+                throw new FormatException("bad capacity");
+            return Name != "refused";
+        }
+
+        static readonly MethodInfo SampleMethod = new Func<string, string, string, bool>(SampleImport).Method;
+
+        [Fact]
+        public void ImportArgs_ANameThatIsNoParameter_IsReportedWithTheRealParameters()
+        {
+            Assert.Equal(new[] { "IW-50", "2", "6.3" },
+                ImportArgs(SampleMethod, new Dictionary<string, string> { { "Name", "IW-50" }, { "HeatCap", "6.3" } }));
+
+            // "Coolcap" differs from the parameter only in case, and the lookup is case-sensitive.
+            var ex = Assert.Throws<ArgumentException>(() =>
+                ImportArgs(SampleMethod, new Dictionary<string, string> { { "Name", "IW-50" }, { "Coolcap", "5" } }));
+            Assert.Contains("no parameter Coolcap;", ex.Message);
+            Assert.Contains("Name, CoolCap, HeatCap", ex.Message);
+        }
+
+        [Fact]
+        public void AssertStoredByName_ReportsEveryWrongColumn_AndColumnsTheTableLacks()
+        {
+            string[] args = { "IW-50", "5", "6.3" };
+            var table = new DataTable("sample");
+            table.Columns.Add("Name");
+            table.Columns.Add("CoolCap", typeof(double));
+            table.Columns.Add("HeatCap", typeof(double));
+            AssertStoredByName(SampleMethod, args, table.Rows.Add("IW-50", 5.0, 6.3));
+
+            // The two capacities are swapped, so both have to be listed, and Name must not be.
+            DataRow swapped = table.Rows.Add("IW-50", 6.3, 5.0);
+            var ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertStoredByName(SampleMethod, args, swapped));
+            Assert.Contains("CoolCap: expected 5, stored 6.3", ex.Message);
+            Assert.Contains("HeatCap: expected 6.3, stored 5", ex.Message);
+            Assert.DoesNotContain("Name: expected", ex.Message);
+
+            table.Columns.Remove("HeatCap");
+            ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertStoredByName(SampleMethod, args, swapped));
+            Assert.Contains("CoolCap: expected 5, stored 6.3", ex.Message);
+            Assert.Contains("HeatCap: expected 6.3, but table sample has no such column", ex.Message);
+        }
+
+        [Fact]
+        public void RunImport_ARefusedOrThrowingImport_IsReportedWithItsArgumentsAndCause()
+        {
+            RunImport(SampleMethod, null, new object[] { "IW-50", "5", "6.3" });
+
+            var refused = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                RunImport(SampleMethod, null, new object[] { "refused", "5", "6.3" }));
+            Assert.Contains("SampleImport(Name=refused, CoolCap=5, HeatCap=6.3) returned false", refused.Message);
+
+            var broken = Assert.Throws<InvalidOperationException>(() =>
+                RunImport(SampleMethod, null, new object[] { "broken", "5", "6.3" }));
+            Assert.Contains("Name=broken", broken.Message);
+            Assert.Contains("threw FormatException: bad capacity", broken.Message);
+            Assert.IsType<FormatException>(broken.InnerException);
+
+            var sheet = new DataTable();
+            sheet.Columns.Add("Name");
+            sheet.Columns.Add("CoolCap", typeof(double));
+            sheet.Rows.Add("VX-504", 50.4);
+            Assert.Equal("[Name=VX-504, CoolCap=50.4]", DescribeValue(sheet));
+        }
+
         // ---- 直接执行 SQL（落差系数导入 FrmEcelxImport） ----
 
         [Fact]
